When the saved confidence sessions file is malformed, it is treated as an empty history and the next save writes over it, so every earlier before-and-after rating is gone for good. Sessions should still carry on as now, but the damaged file's contents must survive for recovery.

Load has one bare catch around reading and deserializing, and it answers every failure with an empty list. For a missing file an empty history is right. For text that is no longer valid JSON it is a quiet loss: the file is still on disk with most of its ratings in it, but the comment on Load says outright that the next Persist overwrites it, and Persist replaces the whole file.

I don't want Load to throw instead. Starting a session from the tool flow page would probably then fail every time until someone deleted the file by hand, which is worse than an empty history. So the result stays an empty list, and only the JsonException case gains a step: the file is renamed next to its old place before the list is returned. I put the time in milliseconds into the new name, because a fixed name would force a choice between replacing an earlier damaged file and failing to keep the second one. Other failures, such as a file that cannot be opened, keep the bare catch; there the content may be perfectly sound, and moving it away would hide good data.

Take a file cut off at [{"Id":"a". Today Load returns an empty list and leaves that text in place to be overwritten. With the change it returns the same empty list, but the text now sits in a file ending in .damaged, and a second Load simply finds no file. A file holding just null deserializes without an exception, falls to the ?? [] and stays where it is.

The rename can itself fail, for example on a read-only folder. I swallow that, so Load still returns an empty list and the file keeps today's fate. A test should write broken JSON, call Load, and check for an empty list plus a .damaged file with identical text. The path is fixed under the user's profile, so such a test has to put back whatever was there.

@@ -78,8 +78,9 @@
     }
 
     /// <summary>
-    /// A missing, unreadable or malformed file reads as an empty list, which the next Persist then
-    /// overwrites.
+    /// A missing or unreadable file reads as an empty list, which the next Persist then overwrites.
+    /// A malformed file reads as empty too, but is first renamed with a .damaged ending so that its
+    /// ratings can still be recovered.
     /// </summary>
     public static List<ConfidenceSessionEntry> Load()
     {
@@ -88,6 +89,20 @@
         try
         {
             return JsonSerializer.Deserialize<List<ConfidenceSessionEntry>>(File.ReadAllText(StorePath)) ?? [];
+        }
+        catch (JsonException)
+        {
+            // The time in the name keeps an earlier damaged file from being replaced.
+            var damagedPath = $"{StorePath}.{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}.damaged";
+            try
+            {
+                File.Move(StorePath, damagedPath);
+            }
+            catch
+            {
+                // The file stays in place and the next Persist overwrites it.
+            }
+            return [];
         }
         catch
         {
